When the bytes behind an insertion point shift within one fragment, the enumerator always breaks the run into ever smaller steps, down to single bytes. Code that copies each step with an overlap-safe block copy gains nothing from that and pays for the extra steps. Let such a caller opt in, when creating the enumerator, to receive the whole run as one step. Existing callers should see the same steps as today.

When source and target lie in the same fragment, MoveNext_SameBuffers works out a span in lenEndOfSource and hands out only half of it. A span of one byte is the exception and goes out alone. The halving exists to keep the two ranges of a step apart, which matters only if the code doing the copy cannot cope with overlap. Buffer.BlockCopy and Array.Copy both can, so a caller using either one pays for extra steps that buy it nothing.

Take eight bytes at offsets 0 to 7, the insertion point at offset 0, and four bytes to insert. The source ends at 7 and the target at 11, with eight bytes still needed. The present lines give a span of 8 and a step of 4, then 2, then 1, then 1: four steps. With the option on, the span is 8 and so is the step, giving a single move from offset 0 to offset 4. Those ranges share offsets 4 to 7, so the choice has to be the caller's and cannot become the new behaviour for everyone.

Simply dropping the division would not be enough. The span is measured from the target offset, which lies beyond the source offset by the size of the insertion. Suppose a later fragment has its source at offset 2 and its target at offset 9, with twenty bytes still needed. The span comes out as 10, while only three source bytes remain in that fragment. For the whole-run case I therefore measure from sourceBufferOffset, which gives 3. The default path halves the 10 to 5 here, which also exceeds those three bytes. That is a separate weakness, and I leave it alone because existing callers are meant to keep their steps; it deserves its own look.

I put the choice in a second constructor with a fourth argument and let the three-argument one pass false. A settable property would be shorter, but it could change halfway through an enumeration, and a readonly field fits the way the insertion length is already held. Keeping the old signature means code that constructs the enumerator today needs no change. The single-byte check can stay as it is, since a span of one yields one byte in either mode. The comment in MoveNext saying that a run within one fragment has to be split stops being true in general, so it needs a qualification, and the new constructor has to say plainly that the copy must handle overlap.

A test should pin the first example in both modes: lengths 4, 2, 1, 1 by default, and one step of 8 with the option. A second should cross a fragment boundary with the option on and check that no step's source or target range leaves its fragment. Applying the steps with Buffer.BlockCopy and comparing the moved bytes with the originals would then confirm that a longer step loses nothing.

@@ -12,12 +12,26 @@
 		private readonly int _lengthToInsert;
 		private readonly int _lengthToMove;
 		private int _lengthAlreadyMoved;
+		private readonly bool _allowOverlap;
 		private DynamicBufferMoveEnumArgs _current;
 
+		/// <summary>Create a new instance of this class, which splits the runs that stay within one fragment.</summary>
+		public DynamicBufferMoveDownEnumerator(DynamicBuffer buffer, int fromOffset, int length)
+			: this(buffer, fromOffset, length, false) {
+		}
+
 		/// <summary>Create a new instance of this class.</summary>
-		public DynamicBufferMoveDownEnumerator(DynamicBuffer buffer, int fromOffset, int length) {
+		/// <param name="buffer">The buffer whose bytes are moved.</param>
+		/// <param name="fromOffset">The offset of the first byte to move.</param>
+		/// <param name="length">The number of bytes to make room for.</param>
+		/// <param name="allowOverlap">
+		/// True to get each run within one fragment as a single step. The source and target of such a step
+		/// may overlap, so the steps must be applied with a copy that handles this, like System.Buffer.BlockCopy.
+		/// </param>
+		public DynamicBufferMoveDownEnumerator(DynamicBuffer buffer, int fromOffset, int length, bool allowOverlap) {
 
 			_buffer = buffer;
+			_allowOverlap = allowOverlap;
 			_fromUserIndex = fromOffset;
 			_lengthToInsert = length;
 
@@ -82,7 +96,7 @@
 			#region Different buffers
 
 			// Different fragments cannot overlap, so a whole run can be copied at once. Within one
-			// fragment the run has to be split.
+			// fragment the run has to be split, unless the caller allows overlapping steps.
 			if (sourceBufferIndex != targetBufferIndex)
 				MoveNext_DifferentBuffers(stillNeeded, ref idxTarget, ref targetBufferIndex, ref targetBufferOffset, ref idxSource, ref sourceBufferIndex, ref sourceBufferOffset, out length);
 
@@ -162,16 +176,20 @@
 			// later fragments it starts at zero.
 			int normalizedSourceOffset = targetBufferIndex == _fromBufferIndex ? (_fromUserIndex + _buffer.ReadOffset) % _buffer.InternalFragmentBufferSize : 0;
 			int lenEndOfTarget = targetBufferOffset;
-			int lenEndOfSource = Math.Min(stillNeeded, lenEndOfTarget - normalizedSourceOffset + 1);
+			// A whole run is measured from the source offset, so that it never reaches back past
+			// the first source byte in this fragment.
+			int lastOffset = _allowOverlap ? sourceBufferOffset : lenEndOfTarget;
+			int lenEndOfSource = Math.Min(stillNeeded, lastOffset - normalizedSourceOffset + 1);
 			// A single byte cannot overlap itself, so it is moved alone.
 			if (lenEndOfSource == 1) {
 				length = 1;
 				return;
 			}
 
-			// Halving keeps the source and target ranges of one step apart within the same
-			// fragment. This relies on the gap between them being at least half the span.
-			length = lenEndOfSource / 2;
+			// With overlap allowed the whole run is one step. Otherwise, halving keeps the source
+			// and target ranges of one step apart within the same fragment. This relies on the gap
+			// between them being at least half the span.
+			length = _allowOverlap ? lenEndOfSource : lenEndOfSource / 2;
 
 			idxTarget = idxTarget - (length - 1);
 			targetBufferIndex = idxTarget / _buffer.InternalFragmentBufferSize;
